A request does not always report its outcome to everyone waiting for it. If it fails to start, only the future gets the ClientException; a caller who passed a callback to RequestAsync hears nothing. If the callback or the exceptionHandler itself throws while a reply is handled, the future is never produced and its waiters hang.

Both channels should always get an outcome: the callback also hears about a failed start, once and before the future, and a throwing handler is logged instead of blocking the future. Reporting failed starts to exceptionHandler is not wanted here.

A request has two ways to tell its caller how it ended: the callback and the future. On the ordinary path the response lambda runs the callback and then calls ft.Produce(result). Both channels matter, because some code will only pass a callback and other code will only wait on the future. There are two failure cases where one of them is left silent.

The first is a failure to start. The high-level Request wraps the low-level call in a try, and its catch block logs the exception and produces a ClientException on futureWithContent or futureWithoutContent. It never touches ctx.callback, and the summary above the method says so openly. A caller who passed only a callback, for example before Initialize has run, waits for something that never comes. As far as I can tell, both RequestAsync overloads already store the caller's callback in the context, so the information is at hand and simply unused.

The second is a handler that throws. In both response lambdas the callback is called bare, directly before ft.Produce(result). If it throws, the Produce call is skipped. The exceptionHandler call has the same weakness one step earlier: an exception from there leaves the lambda before the callback and the future are reached, so one bad handler silences both channels.

Take a callback that throws a NullReferenceException on a reply with code 0. Under the present code the exception leaves the lambda and, when the reply arrives after Request has returned, nobody produces the future. With the new code the exception is logged, the lambda goes on, and the future is produced with the same result object the callback was given, code 0 included. If instead the exceptionHandler throws, the callback now still runs after it, and then the future is produced.

Now take a start that throws InvalidOperationException with the message "not ready". Today the future receives a ClientException whose description is e.ToString(), beginning with "System.InvalidOperationException: not ready", and the callback receives nothing. Afterwards the callback receives a ClientException with that same description first, and the future is produced right after it. What the future carries does not change.

For the handlers I considered a try/finally around the callback, which would guarantee the Produce call and still let the exception escape. The trouble is a backend that answers inline, while Request is still on the stack. The escaping exception would then land in the catch block of Request, which would produce the same future a second time with a contradictory ClientException. Catching and logging the exception where it happens avoids that, so a small InvokeHandler method does the null check, the call, and the logging. The lambdas and the start-failure path share it.

That choice has two consequences a caller can notice. An exception from a handler no longer travels up into whatever delivered the reply; it shows up in the Unity log through LogException, with a warning naming the uri. And if a backend does answer inline, a throwing callback no longer turns the future into a ClientException; the future carries the real reply. I think that is right, since the request itself succeeded and only the listener failed.

Calling ctx.callback from the catch block brings a risk of its own. If the reply has been delivered and something throws afterwards, perhaps the backend or the Produce call itself, the callback would hear a second, conflicting outcome. I therefore wrap the raw callback so that it sets a local flag, answered, before passing the reply on, and the catch block only reports to ctx.callback while that flag is false. The Produce calls in that block stay unconditional, because a raw callback given directly to this overload may fail without having produced the context's future, and today the catch block covers that case.

The wrapper is only built when there is a raw callback. A null callback is still handed down as null, so the low-level method sees exactly what it sees now. The flag is a plain captured local. It is meant for replies delivered inline on the calling thread; a backend that both answers from another thread and throws from its start call would be a stranger defect, and I do not try to synchronise against it.

Timing deserves a mention. On a failed start the callback runs on the calling thread, before Request returns, so the caller does not yet hold the future. The future is already produced at that early point today, so an immediate outcome is not new, but a callback that retries at once would recurse for as long as starting keeps failing. I put the timing in the summary so that authors of callbacks know about it. Deferring the callback would need a scheduling choice that nothing here suggests.

I leave exceptionHandler out of the start-failure path. In the lambdas it sits in the block that deals with trouble while processing a reply, and widening it would give existing handlers a new kind of failure to interpret. The callback and the future are the channels meant to carry every outcome. In the generic overload the handler takes a plain NZResult while the result is an NZResult<T>, so I state the type argument explicitly there rather than lean on inference. The summary of Request and the header comment both need new wording, since the statement that the callback is not invoked stops being true.

Tests should use a fake backend in impl. With a start that throws, the callback must run exactly once with ClientException, before the future is produced, for the overloads with and without content. With a callback that throws, the future must still carry the reply's code, both for an inline answer and for a later one. With a throwing exceptionHandler, the callback and the future must both see the ClientException result. Finally, a backend that answers inline and then throws must leave the callback at a single call, which pins down the flag.

@@ -4,8 +4,10 @@
  * the uri, the arguments, the caller's callback and a future. The low-level Request then logs the
  * call under a random id and either uses the backend's asynchronous path or runs its synchronous
  * call through Async.RunAsync. A wrapping callback copies the reply's code and description into a
- * result, runs the caller's handlers and then produces the future. Initialize must run before any
- * request, because impl and notifyReceiver are static and shared by every caller.
+ * result, runs the caller's handlers and then produces the future. A handler that throws is logged
+ * and does not hold back the future, and a request that cannot start reports to both the callback
+ * and the future. Initialize must run before any request, because impl and notifyReceiver are
+ * static and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -154,9 +156,11 @@
         #region High Level Interface
 
         /// <summary>
-        /// Any exception thrown while starting the request is logged and produced as a
-        /// ClientException carrying e.ToString() on the context's future, with content first. On
-        /// this path the caller's callback is not invoked.
+        /// Any exception thrown while starting the request is logged and reported as a
+        /// ClientException carrying e.ToString(): ctx.callback is invoked, then the context's
+        /// future is produced, with content first. Both happen on the calling thread, before
+        /// Request returns. ctx.callback is skipped when a reply has already been handed to
+        /// callback, so that it never hears a second outcome.
         /// </summary>
         public static void Request<T>(NZRequestContext<T> ctx, Action<NZRawResult> callback)
         {
@@ -167,16 +171,35 @@
                 content = ctx.args
             };
 
+            // A backend may answer inline and still throw afterwards; answered tells that case
+            // apart from a request that never started.
+            var answered = false;
+            Action<NZRawResult> onResponse = null;
+            if (callback != null)
+            {
+                onResponse = (rawResult) =>
+                {
+                    answered = true;
+                    callback(rawResult);
+                };
+            }
+
             try
             {
-                Request<T>(ctx, rawrequest, callback);
+                Request<T>(ctx, rawrequest, onResponse);
             }
             catch (Exception e)
             {
                 NZDebug.Exception(e);
 
+                var failure = new NZResult<T>(NZResult.NZResultCode.ClientException, e.ToString());
+
+                // Same order as for a reply: the callback first, then the future.
+                if (!answered)
+                    InvokeHandler(ctx.uri, ctx.callback, failure);
+
                 if (ctx.futureWithContent != null)
-                    ctx.futureWithContent.Produce(new NZResult<T>(NZResult.NZResultCode.ClientException, e.ToString()));
+                    ctx.futureWithContent.Produce(failure);
                 else if (ctx.futureWithoutContent != null)
                     ctx.futureWithoutContent.Produce(new NZResult(NZResult.NZResultCode.ClientException, e.ToString()));
 
@@ -240,14 +263,14 @@
                     }
                     else
                     {
-                        exceptionHandler(result);
+                        InvokeHandler<NZResult>(uri, exceptionHandler, result);
                     }
                 }
 
                 // callback runs before ft is produced, so anything waiting on the future sees a
-                // result the callback has already received.
-                if (callback != null)
-                    callback(result);
+                // result the callback has already received. InvokeHandler keeps an exception from
+                // callback away from here, so ft is produced in any case.
+                InvokeHandler(uri, callback, result);
 
                 ft.Produce(result);
             });
@@ -311,12 +334,11 @@
                     }
                     else
                     {
-                        exceptionHandler(result);
+                        InvokeHandler(uri, exceptionHandler, result);
                     }
                 }
 
-                if (callback != null)
-                    callback(result);
+                InvokeHandler(uri, callback, result);
 
                 ft.Produce(result);
             });
@@ -339,6 +361,26 @@
         #endregion
 
         #region Utility
+
+        /// <summary>
+        /// Runs one of the caller's handlers, if there is one. An exception it throws is logged
+        /// here and goes no further, so the code after the call can still produce the future.
+        /// </summary>
+        static private void InvokeHandler<TResult>(string uri, Action<TResult> handler, TResult result)
+        {
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(result);
+            }
+            catch (Exception e)
+            {
+                NZDebug.Warning("InterfaceBroker::InvokeHandler - handler threw : " + uri);
+                UnityEngine.Debug.LogException(e);
+            }
+        }
 
         /// <summary>
         /// Requests whose uri contains SendLog are skipped, so a failing log call does not trigger
